Free products get linked to their paid editions while the registry is being built. Each free entry looks up its paid entry at the moment it is stored. That only works because of the order the blocks happen to be in. The comments already warn that swapping two blocks would silently leave the link null. That would break the install fallback and send the purchase link to the free product's own store page. Linking should no longer depend on registration order, and all free→paid pairs should be readable in one place. Behaviour for the current products must stay exactly the same.

Right now CheckAppInfo builds every entry in sequence, reusing one local `ai`, and stores each one into its slot in appInfoArray by casting the ID. Four of the entries are free editions: SaveAnimalsFree, LearnAnimalsFree, VegeFruits and Transport. Each of them sets fullVersionAppInfo by calling `_get` with the paid ID, and `_get` is simply a read of the array slot. So the link is whatever sits in that slot at the moment the free entry is built. That is correct today only because every paid block is written above its free partner.

The code knows this is fragile. Above the SaveAnimalsFree lookup a three-line comment explains that the paid entry must be stored first, and that reversing the order would leave fullVersionAppInfo null. The three other lookups each carry a "relies on X being stored" note. The doc comment on the field also says it must point at an entry already stored. Five reminders of an ordering rule show that the idiom itself is the problem. The relationship between products is expressed as a side effect of statement order rather than as data.

The failure is quiet, which makes it matter. A misordered block does not throw. `_get` returns null from an empty slot and the free entry ends up looking stand-alone. isAppInstalled then never tries the paid package. The static IsAppInstalled skips its second step. StartAppIfInstalled never falls back. appPurchaseURL builds a link to the free product's own page instead of the paid one. Nothing in the build would flag it.

I want the pairs declared once, as data, and resolved after all entries exist. I plan a private static readonly two-column ID table: the free ID in column 0 and the paid ID in column 1. It sits right under the fullVersionAppInfo field so the link and its source read together. At the end of CheckAppInfo, just before currentAppInfo is chosen, a loop walks the rows. For each row it fetches both entries with `_get` and assigns the paid entry to the free entry's fullVersionAppInfo. At that point every block above has run, so every slot the table names is filled regardless of block order.

Inside the four free blocks, the lookup and its ordering comment are replaced by a single comment. It says fullVersionAppInfo is linked at the end of the method from the table. A reader scanning an entry therefore still sees why the field is not set there. The paid blocks keep their explicit `ai.fullVersionAppInfo = null;`. That line still reads as a statement that they have no paid edition, and the loop never touches them.

The field's doc comment currently says the field must point at an entry already stored. That stops being a rule the author has to follow, so it becomes a description: CheckAppInfo sets the field from the table once every entry is stored. The remark that `_get` skips CheckAppInfo so CheckAppInfo can read stored entries is still accurate, because the loop uses `_get` for exactly that reason. The file header's sentence about free products linking through fullVersionAppInfo also stays true.

The code suggests a few other ways to do this. One is to keep the inline lookups and add a check after each that the result is not null. That keeps the order dependency and only turns a silent failure into a loud one, and it adds four more lines to entries that are already long. Another is a new per-entry field holding the paid ID, resolved in a second pass, with NOT_DEFINED as the "no paid edition" marker. That resolves the ordering too, but it adds public surface to every instance. It also still scatters the pairs across ten blocks. The table gives one glance at every free→paid relationship, and it reads like the ID enum it is built from.

Type initialisation covers the table. It is a static field with an initializer, so the runtime fills it before any static field of the class is first used. It is in place before the first CheckAppInfo call, whichever accessor triggers that call. The rectangular array initializer and `GetLength(0)` work on any C# version Unity has shipped, so the change introduces no new language requirement. The loop counter `i` and the local `freeAppInfo` do not collide with `ai` or anything else in the method.

Timing changes only inside a single call. Before, a free entry was linked the instant it was stored. Now it is linked a few statements later, still within the same CheckAppInfo run and before currentAppInfo becomes non-null. Every public accessor that reads the registry goes through CheckAppInfo, and that method returns early only once currentAppInfo is set. So no caller can observe an entry between registration and linking.

Take Transport as an example. Today its block runs after HumanWorld's, so `_get(ID.HumanWorld)` returns the HumanWorld entry. appPurchaseURL for Transport gives "market://details?id=net.torvotor.HumanWorld" followed by the GA parameter string. With the table, row four links Transport to HumanWorld, and the URL is character for character the same. Now suppose someone moved the Transport block above HumanWorld. The present code would read an empty slot, the link would be null, and appPurchaseURL would fall back to "market://details?id=net.torvotor.Transport" plus the GA parameters. After the change the loop still runs last, so the link and the HumanWorld URL come out as before.

A second example is the install path the game relies on. The static IsAppInstalled on Transport first asks the Transport entry's isAppInstalled, which already tries HumanWorld through the link. If that fails, it reads HumanWorld's own cached state through `app.fullVersionAppInfo.id`. Both steps depend on the link being non-null. With the pairs resolved at the end, that holds however the registration blocks are arranged. Callers elsewhere that ask IsAppInstalled about Transport should see exactly the same answers as today.

There are two edge cases. If a row names a paid ID that never gets an entry, `_get` returns null and the free entry ends up unlinked, which is the same outcome as a misordered lookup today. If a row names a free ID with no entry, the assignment dereferences null and CheckAppInfo throws. I accept that louder failure, because it can only come from an edit to the table itself. All four free IDs in the table are stored today. AnimalSounds and NOT_DEFINED keep their null slots and are not mentioned in the table, so nothing about them changes.

A test should pin down that, after any accessor triggers CheckAppInfo, each of the four free entries has fullVersionAppInfo equal to the registry entry of its paid partner. Reference equality with Get of the paid ID is the right check. The test should also confirm that the five paid IDs and LearnToRead still have a null link. Comparing appPurchaseURL for a free ID against its paid bundle id covers the behaviour users actually see. The existing expectation that IsAppInstalled on Transport reports true through HumanWorld should keep passing unchanged.

@@ -50,10 +50,20 @@
 	public SocialNetworkInfo facebookInfo;
 	public string googleLVL;				///< For Google Play License Verification
 	/// <summary>
-	/// The paid edition of this product, or null when this entry is itself paid or stands alone. It
-	/// must point at an entry already stored in appInfoArray.
+	/// The paid edition of this product, or null when this entry is itself paid or stands alone.
+	/// CheckAppInfo sets it from freeToFullVersion once every entry is stored.
 	/// </summary>
 	public AppInfo fullVersionAppInfo;
+	/// <summary>
+	/// Pairs each free product, in column 0, with the paid product it links to, in column 1. Both
+	/// IDs must have entries that CheckAppInfo stores.
+	/// </summary>
+	private static readonly ID[,] freeToFullVersion = {
+		{ ID.SaveAnimalsFree,	ID.SaveAnimalsFull },
+		{ ID.LearnAnimalsFree,	ID.LearnAnimalsEx },
+		{ ID.VegeFruits,		ID.Nature },
+		{ ID.Transport,			ID.HumanWorld },
+	};
 	public string googleAnalyticsTrackingCode;
 
 	public struct SocialNetworkInfo
@@ -470,10 +480,7 @@
 				ai.appleId = "<APPLE_APP_ID_SAVE_ANIMALS_FREE>";
 				ai.wp8AppId = "<WP8_APP_ID_SAVE_ANIMALS_FREE>";
 				ai.wp10AppId = "<WP10_APP_ID_SAVE_ANIMALS_FREE>";
-				// _get reads the slot filled above, so each paid entry must be stored before the
-				// free entry that links to it. Reversing the order would leave fullVersionAppInfo
-				// null.
-				ai.fullVersionAppInfo = AppInfo._get(ID.SaveAnimalsFull);
+				// fullVersionAppInfo is linked at the end of this method, from freeToFullVersion.
 				ai.websiteLink += "/?app=sa";
 				ai.vkInfo = new SocialNetworkInfo( "???" );
 				ai.facebookInfo = new SocialNetworkInfo( "???" );
@@ -531,8 +538,7 @@
 					ai.appleId = "<APPLE_APP_ID_ANIMALS_FREE>";
 					ai.wp8AppId = "<WP8_APP_ID_ANIMALS_FREE>";
 					ai.wp10AppId = "<WP10_APP_ID_ANIMALS_FREE>";
-					// Relies on LearnAnimalsEx having been stored earlier in this method.
-					ai.fullVersionAppInfo = AppInfo._get(ID.LearnAnimalsEx);
+					// fullVersionAppInfo is linked at the end of this method, from freeToFullVersion.
 					ai.websiteLink += "/?app=a";
 					ai.vkInfo = new SocialNetworkInfo( "<VK_APP_ID_ANIMALS_FREE>" );
 					ai.facebookInfo = new SocialNetworkInfo( "<FACEBOOK_APP_ID_ANIMALS_FREE>" );
@@ -562,8 +568,7 @@
 					ai.appleId = "<APPLE_APP_ID_VEGEFRUITS>";
 					ai.wp8AppId = "<WP8_APP_ID_VEGEFRUITS>";
 					ai.wp10AppId = "<WP10_APP_ID_VEGEFRUITS>";
-					// Relies on Nature being stored just above.
-					ai.fullVersionAppInfo = AppInfo._get(ID.Nature);
+					// fullVersionAppInfo is linked at the end of this method, from freeToFullVersion.
 					ai.websiteLink += "/?app=vf";
 					ai.vkInfo = new SocialNetworkInfo( "<VK_APP_ID_VEGEFRUITS>" );
 					ai.facebookInfo = new SocialNetworkInfo( "<FACEBOOK_APP_ID_VEGEFRUITS>" );
@@ -591,8 +596,7 @@
 					ai.appleId = "<APPLE_APP_ID_TRANSPORT>";
 					ai.wp8AppId = "<WP8_APP_ID_TRANSPORT>";
 					ai.wp10AppId = "<WP10_APP_ID_TRANSPORT>";
-					// Relies on HumanWorld being stored just above.
-					ai.fullVersionAppInfo = AppInfo._get(ID.HumanWorld);
+					// fullVersionAppInfo is linked at the end of this method, from freeToFullVersion.
 					ai.websiteLink += "/?app=cars";
 					ai.vkInfo = new SocialNetworkInfo( "<VK_APP_ID_TRANSPORT>" );
 					ai.facebookInfo = new SocialNetworkInfo( "<FACEBOOK_APP_ID_TRANSPORT>" );
@@ -602,6 +606,14 @@
 				}
 
 				
+				// Every entry is stored by now, so each free product can be linked to its paid
+				// product whatever order the blocks above come in.
+				for (int i = 0; i < freeToFullVersion.GetLength(0); i++)
+				{
+					AppInfo freeAppInfo = _get(freeToFullVersion[i, 0]);
+					freeAppInfo.fullVersionAppInfo = _get(freeToFullVersion[i, 1]);
+				}
+
 				// Picks which entry this build reports as itself. Id, BundleId, IsFullVersion and
 				// the other static accessors all read this entry, so building another product
 				// means changing this ID.
